The message keys hide how they relate to the notification keys. The title and body aliases repeat the string literals, so one side could be changed without the other. The external-id value looks like a typo that someone might "correct", which would break matching. The relationships and the deliberate spelling should be explicit in the constants themselves.

Right now ExtraMessageTitle and ExtraMessageBody are declared with their own literals, "notification_title" and "notification_body". Those are the same values that ExtraNotificationTitle and ExtraNotificationBody hold. The summary above the message keys explains the overlap. The notification keys say nothing about it, though, so someone editing ExtraNotificationTitle has no reason to look further down. Because the aliasing rests only on two literals happening to match, changing one of them would quietly end the sharing. Next to them, ExtraMessageExternalId holds "message_exteranl_id", which reads like a slip. Any attempt to tidy it would put sender and receiver out of step, and would break intents that already carry the old key.

My plan is to define the two message keys in terms of the notification constants. The sharing then becomes structural rather than a matter of repeated strings. Both are compile-time constants in the same class, so the compiled value of each stays exactly as it is. ExtraMessageTitle is "notification_title" both before and after, and ExtraMessageBody is "notification_body" both before and after. No caller can see the difference. I also reword the existing summary so it says the keys are defined as the notification keys instead of saying they merely hold the same strings.

I considered fixing the spelling of the external-id value. I rejected that because the string is a wire key. Pending intents and whatever code writes or reads that extra depend on the exact characters. Any change to it has to be a coordinated migration, not a wording fix. Instead, I add a summary to ExtraMessageExternalId stating that the spelling is kept deliberately. On the notification side, I add short summaries to ExtraNotificationTitle and ExtraNotificationBody that point at their message aliases, so the coupling shows from both ends.

No value, name or type changes, so there is nothing behavioural to test. At most, a check could pin that ExtraMessageTitle equals ExtraNotificationTitle and ExtraMessageBody equals ExtraNotificationBody. It could also pin that ExtraMessageExternalId still equals "message_exteranl_id", so that a later well-meant correction fails loudly.

@@ -41,7 +41,13 @@
         public const string ExtraBackgroundTaskRefreshToken = "background_refresh_token";
 
         public const string ExtraNotificationId = "notification_id";
+        /// <summary>
+        /// Also used as ExtraMessageTitle. Changing this value changes the message title key too.
+        /// </summary>
         public const string ExtraNotificationTitle = "notification_title";
+        /// <summary>
+        /// Also used as ExtraMessageBody. Changing this value changes the message body key too.
+        /// </summary>
         public const string ExtraNotificationBody = "notification_body";
         public const string ExtraNotificationSnooze = "notification_snooze";
         public const string ExtraNotificationStart = "notification_start";
@@ -53,12 +59,17 @@
 
         public const string ExtraMessageId = "message_id";
         /// <summary>
-        /// These two keys hold the same strings as ExtraNotificationTitle and
-        /// ExtraNotificationBody. A message title or body put on an Intent therefore overwrites a
-        /// notification title or body on that Intent, and either constant reads the same extra.
+        /// These two keys are defined as ExtraNotificationTitle and ExtraNotificationBody, so they
+        /// always hold the same strings. A message title or body put on an Intent therefore
+        /// overwrites a notification title or body on that Intent, and either constant reads the
+        /// same extra.
         /// </summary>
-        public const string ExtraMessageTitle = "notification_title";
-        public const string ExtraMessageBody = "notification_body";
+        public const string ExtraMessageTitle = ExtraNotificationTitle;
+        public const string ExtraMessageBody = ExtraNotificationBody;
+        /// <summary>
+        /// The value keeps its existing spelling on purpose: intents already scheduled and the code
+        /// that reads this extra use exactly this string, so it must not be corrected.
+        /// </summary>
         public const string ExtraMessageExternalId = "message_exteranl_id";
 
         public const string MessageTopic = "message";
